The yearly registration, edit and login statistics each spell out the same thirteen count columns by hand: one for the year and one for every month. Only the date column, the year and the ending of the header differ. A change to how a month is matched has to be made dozens of times, and a mistyped month number or header would be easy to miss. Have the shared column pattern stated in one place for these three statistics. The SQL they run, the column order and the headers must stay exactly as they are.

The registration, edit and login statistics all build the same run of select columns. First comes a yearly count that compares the first four characters of a date column with the chosen year. After it come twelve monthly counts that compare the first seven characters with the year, a hyphen and a two-digit month. Each column is written as its own AppendLine call, so the pattern stands thirteen times per statistic and thirty-nine times across the three.

Very little varies between those lines. Registration reads [regday] and ends its headers in 등록; the other two read [sdate] and end theirs in 수정 and 로그인. Within one statistic only the month changes, and it appears twice per line: zero-padded in the compared literal and unpadded in the header. Those two numbers have to agree, and today nothing but careful typing keeps them in step. If one line compared with -07 under an [8월수정] header, the query would still run and the grid would simply show a wrong figure.

I want one private method that appends all thirteen columns, taking the builder, the date column name, the year text and the header suffix. The yearly column belongs in it as well as the months, because in all three places it comes directly before January and shares the same date column, year and suffix. Leaving it outside would keep one of the pattern's thirteen lines repeated at every call. A loop from 1 to 12 then derives both the literal and the header from a single month value, so they can no longer drift apart.

Another route is to merge the edit and login statistics into one method with an optional condition, since both select myusername from the same table. That would leave the registration columns duplicated, and it mixes a question about row filters with one about columns. It also means touching the grouping and the grid handling. Sharing only the column text covers all three statistics and leaves each query's FROM, WHERE and GROUP BY readable where they stand.

The year is passed in as already escaped text, and the new method does not escape it again. Edit and login already hold such a value in sSelectedYear, while registration calls SqlText on cboYear inside every column line. Registration will make that call once, as the argument. Escaping inside the method as well would double any quote a second time for the two callers that hand over prepared text, so the summary comment has to state the expectation. Taking the year as a parameter also lets the method be static, next to SqlText, with no dependence on a form control.

With 2024 chosen, the January line of the edit statistic currently yields " ,isnull(sum(case when substring([sdate],1,7) = '2024-01' then 1 end),0) as [1월수정]". In the new loop the month is 1, ToString("00") gives 01, and plain concatenation gives 1, so the same text comes out character for character. The yearly line likewise still compares substring([sdate],1,4) with '2024' and names the column [년간수정].

October is the other value worth following, because that is where the padding stops mattering. For registration the present line compares [regday] with '2024-10' and names the column [10월등록]. With the month at 10, the padded form and the plain form are both 10, and the result is again identical. The bound has to include 12, otherwise December would vanish from the grid without any error being raised.

The leading space and comma of every column have to survive, since each statistic opens its select list beforehand and the generated text continues it. The last monthly column must not end in a comma, because FROM follows immediately. Both hold, as every appended line starts with its comma and none ends with one. Column order stays yearly first and then January to December. The comment in the registration query about 년간등록 matching the row count of each RANGE group stays true too, because neither that column nor the filter it describes changes.

The date column and the suffix are fixed words supplied by the three calls, so placing them inside brackets needs no extra handling. I give the method no switch for other aggregates. Statistics that take a maximum, or that test the month in some other way, have a different column form, and stretching this method to cover them would make it harder to read than the lines it replaces.

A test should pin down the generated text: for a given column, year and suffix there are thirteen lines, the yearly one first, with September compared as -09 under a 9월 header and December as -12 under a 12월 header. Comparing the full SQL of each of the three statistics before and after for one year would be the strongest check, since the strings should be equal. The method is private, so such a check probably has to go through reflection or capture the text handed to the data access call.

@@ -33,6 +33,22 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Appends one yearly and twelve monthly count columns to a select list. The date column
+		/// must hold text that starts in the yyyy-MM form, and sYear must already be escaped by
+		/// SqlText. Example: the suffix 수정 gives [년간수정], then [1월수정] up to [12월수정].
+		/// </summary>
+		private static void AppendYearMonthCounts(StringBuilder sbSql, string sDateColumn, string sYear, string sSuffix)
+		{
+			sbSql.AppendLine(" ,isnull(sum(case when substring([" + sDateColumn + "],1,4) = '" + sYear + "' then 1 end),0) as [년간" + sSuffix + "]");
+
+			// The month has two digits in the compared literal but no padding in the header.
+			for(int month = 1; month <= 12; month++)
+			{
+				sbSql.AppendLine(" ,isnull(sum(case when substring([" + sDateColumn + "],1,7) = '" + sYear + "-" + month.ToString("00") + "' then 1 end),0) as [" + month + "월" + sSuffix + "]");
+			}
 		}
 
 		/// <summary>
@@ -283,19 +299,7 @@
 				// sum of isnull(case ... then 1 end, 0) adds 1 for each row whose relative is
 				// exactly '본인' and 0 for the rest.
 				sbSql.AppendLine(" ,sum(isnull(case when [relative] = '본인' then 1 end,0)) as 등록가정수");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,4) = '" + SqlText(cboYear.Text.ToString()) + "' then 1 end),0) as [년간등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-01' then 1 end),0) as [1월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-02' then 1 end),0) as [2월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-03' then 1 end),0) as [3월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-04' then 1 end),0) as [4월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-05' then 1 end),0) as [5월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-06' then 1 end),0) as [6월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-07' then 1 end),0) as [7월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-08' then 1 end),0) as [8월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-09' then 1 end),0) as [9월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-10' then 1 end),0) as [10월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-11' then 1 end),0) as [11월등록]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([regday],1,7) = '" + SqlText(cboYear.Text.ToString()) + "-12' then 1 end),0) as [12월등록]");
+				AppendYearMonthCounts(sbSql, "regday", SqlText(cboYear.Text.ToString()), "등록");
 				sbSql.AppendLine(" FROM " + TblNm.PTABLE);
 				// As in SearchType3, this filter makes 년간등록 equal the number of rows in each RANGE
 				// group.
@@ -389,19 +393,7 @@
 				
 				sbSql.AppendLine(" ");
 				sbSql.AppendLine(" SELECT myusername as [담당자]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,4) = '" + sSelectedYear + "' then 1 end),0) as [년간수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-01' then 1 end),0) as [1월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-02' then 1 end),0) as [2월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-03' then 1 end),0) as [3월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-04' then 1 end),0) as [4월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-05' then 1 end),0) as [5월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-06' then 1 end),0) as [6월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-07' then 1 end),0) as [7월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-08' then 1 end),0) as [8월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-09' then 1 end),0) as [9월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-10' then 1 end),0) as [10월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-11' then 1 end),0) as [11월수정]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-12' then 1 end),0) as [12월수정]");
+				AppendYearMonthCounts(sbSql, "sdate", sSelectedYear, "수정");
 				sbSql.AppendLine(" FROM " + TblNm.WRITEHISTORY);
 				sbSql.AppendLine(" where substring([sdate],1,4) = '" + sSelectedYear + "'");
 				sbSql.AppendLine(" GROUP by myusername");
@@ -443,19 +435,7 @@
 				
 				sbSql.AppendLine(" ");
 				sbSql.AppendLine(" SELECT myusername as [담당자]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,4) = '" + sSelectedYear + "' then 1 end),0) as [년간로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-01' then 1 end),0) as [1월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-02' then 1 end),0) as [2월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-03' then 1 end),0) as [3월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-04' then 1 end),0) as [4월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-05' then 1 end),0) as [5월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-06' then 1 end),0) as [6월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-07' then 1 end),0) as [7월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-08' then 1 end),0) as [8월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-09' then 1 end),0) as [9월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-10' then 1 end),0) as [10월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-11' then 1 end),0) as [11월로그인]");
-				sbSql.AppendLine(" ,isnull(sum(case when substring([sdate],1,7) = '" + sSelectedYear + "-12' then 1 end),0) as [12월로그인]");
+				AppendYearMonthCounts(sbSql, "sdate", sSelectedYear, "로그인");
 				sbSql.AppendLine(" FROM " + TblNm.WRITEHISTORY);
 				sbSql.AppendLine(" WHERE substring([sdate],1,4) = '" + sSelectedYear + "'");
 				// This condition is the only difference in the row set from SearchType8; the
